Loading return entries from a data reader does more work per row than it needs to. FillEntity looks up all twenty columns by name for every row, although the column layout does not change between rows of one result. On long lists the same lookups are repeated again and again. Please make filling many rows through the same PTThreeGuaranteesReturnEntry instance cheaper. Existing calls to FillEntity must work unchanged, with the same values, the same change notifications and the same demand that every column is present. A reader with a different column layout must still be read correctly.

FillEntity turns one reader row into one new PTThreeGuaranteesReturnEntry. Each of its twenty assignments indexes the reader with a column name constant, so the reader has to translate that name into a position before it can hand over the value. Nothing about that translation is kept. The next row asks the same twenty questions and gets the same twenty answers.

This matters because the method is used per row. The return entry service creates one PTThreeGuaranteesReturnEntry and adds the result of its FillEntity call to a collection, probably inside the read loop. That makes the instance the method is called on a natural place to remember positions between rows. It also means the gain arrives without touching the service.

So I keep an array of twenty positions on that instance, one slot per column in the order FillEntity reads them. A small helper takes the remembered position and asks the reader for the name there. If the name is the wanted one, it reads by position. If not, it calls GetOrdinal, stores the answer and reads from there. Reading by position after resolving it once is the usual advice for data readers. Asking for the name at a known position is normally a plain index into metadata, while finding a position from a name needs a hash or a search.

The tempting shortcut is to remember the reader itself and trust the positions for as long as the same object comes in. I reject that because IDataReader has NextResult: the same object can move on to a result with other columns, and stale positions would then put values into the wrong properties without any error. It would also keep a reader reachable after its loop is done. Checking the name on every read costs a little, but a remembered position is never used unless the wanted name stands there.

Another route is to assign the private fields directly and skip the setters, which would save the notification calls as well. I leave that alone. The existing comment says that each converted value goes through its setter and raises notifications on the new entity, and the persistence base class may rely on them. An overload that takes ready-made positions would be safe, but existing callers would gain nothing until they were rewritten.

Take a reader whose twenty columns stand in the same order as the assignments, with three rows. Today that is sixty lookups by name. With the new code every slot starts at 0. On the first row ThreeGuaranteeReturnEntryNo is found at position 0 straight away, and the other nineteen columns each fail the check once and are resolved through GetOrdinal. Rows two and three pass all their checks, so the total is nineteen lookups. This is also why the array needs no special marker for an unresolved slot: 0 is simply a first guess that gets checked like any other.

Now suppose the same instance is handed a second reader where Status stands at position 4 instead of 1. Today the name finds it at 4. With the new code the slot still holds 1, the name there is not Status, and GetOrdinal returns 4, which is stored and used. If the second result has too few columns for a remembered position, the FieldCount comparison comes first, so the name is not requested out of range. A column that is missing altogether still ends in a lookup by name, so it fails there as it should.

Two oddities remain. If a procedure returns a column with different casing, the exact comparison fails on every row and GetOrdinal decides each time, so the value is right but that column gains nothing. If one instance reads two differently shaped results and the later one contains the same column name twice, a remembered position could match the second occurrence rather than the first. Within a single result this cannot happen, and I accept it for such an unusual query.

The class is marked Serializable, so the array carries NonSerialized and stays out of binary serialization. It is created only when FillEntity runs, which means the loaded entities themselves carry just an empty reference. The helper is static, works on the array it is given and reads through the local position it has just checked. Two threads filling through one instance from separate readers can therefore overwrite each other's slots and cause extra lookups, but they cannot make each other read the wrong column. The comment saying the called instance is left untouched stops being true, so it has to change too.

Tests should fill several rows through one instance with a fake reader that counts calls to GetOrdinal and to the name indexer, and confirm that neither is used after the first row. They should also compare all twenty properties, pass a second reader with shuffled columns to the same instance, and check that a missing column still throws.

@@ -5,7 +5,8 @@
  * notifications around the field write. The detail list and the note are created on first read,
  * and their getters restore the parent and child-property links whenever these are missing.
  * FillEntity builds a new header from a reader row and marks it persistent without loading either
- * child. ThreeGuaranteesEntryStatus reads and writes Status through an enum.
+ * child. It remembers the column positions it finds, so further rows need no new name lookup.
+ * ThreeGuaranteesEntryStatus reads and writes Status through an enum.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
         public const string PTThreeGuaranteesReturnEntry_LastUpdateUser = "LastUpdateUser";
         public const string PTThreeGuaranteesReturnEntry_LastUpdateDatetime = "LastUpdateDatetime";
         public const string PTThreeGuaranteesReturnEntry_DataTimeStamp = "DataTimeStamp";
+        /// <summary>Number of columns FillEntity reads.</summary>
+        private const int FILL_COLUMN_COUNT = 20;
 
         /// <summary>
         /// Until assigned, string fields are null, the DateTime fields hold DateTime.MinValue, and
@@ -75,6 +78,11 @@
         private DateTime m_LastUpdateDatetime;
         private byte[] m_DataTimeStamp;
         /// <summary>
+        /// Column positions in the order FillEntity reads them. Null until FillEntity first runs.
+        /// </summary>
+        [NonSerialized]
+        private int[] m_FillOrdinals;
+        /// <summary>
         /// The detail collection stays null until ThreeGuaranteesReturnEntryDetailsList is first
         /// read or its setter runs.
         /// </summary>
@@ -493,34 +501,36 @@
         /// </summary>
         public PTThreeGuaranteesReturnEntry FillEntity(IDataReader reader)
         {
-            // A fresh entity is built and returned, and the instance FillEntity is called on is
-            // left untouched. Neither the detail list nor the special note is loaded here, so both
+            // A fresh entity is built and returned. The instance FillEntity is called on only keeps
+            // column positions. Neither the detail list nor the special note is loaded here, so both
             // appear empty when first read on the new entity.
             PTThreeGuaranteesReturnEntry entity = new PTThreeGuaranteesReturnEntry();
+            int[] ordinals = m_FillOrdinals ?? (m_FillOrdinals = new int[FILL_COLUMN_COUNT]);
+            int slot = 0;
             // Columns are read by name, so the reader must expose every name used below. Each
             // converted value goes through its setter and raises notifications on the new entity.
-            entity.ThreeGuaranteeReturnEntryNo = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_ThreeGuaranteeReturnEntryNo]);
-            entity.Status = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_Status]);
-            entity.Category = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_Category]);
-            entity.Vendor = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_Vendor]);
-            entity.VendorName = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_VendorName]);
-            entity.Maintenance = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_Maintenance]);
-            entity.MaintenanceName = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_MaintenanceName]);
-            entity.MaintenanceContacter = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_MaintenanceContacter]);
-            entity.MaintenanceContactTelephone = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_MaintenanceContactTelephone]);
-            entity.PickupWarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_PickupWarehouseCode]);
-            entity.PickupWarehouseName = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_PickupWarehouseName]);
-            entity.DeliveryWarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_DeliveryWarehouseCode]);
-            entity.DeliveryWarehouseName = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_DeliveryWarehouseName]);
+            entity.ThreeGuaranteeReturnEntryNo = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_ThreeGuaranteeReturnEntryNo));
+            entity.Status = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_Status));
+            entity.Category = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_Category));
+            entity.Vendor = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_Vendor));
+            entity.VendorName = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_VendorName));
+            entity.Maintenance = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_Maintenance));
+            entity.MaintenanceName = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_MaintenanceName));
+            entity.MaintenanceContacter = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_MaintenanceContacter));
+            entity.MaintenanceContactTelephone = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_MaintenanceContactTelephone));
+            entity.PickupWarehouseCode = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_PickupWarehouseCode));
+            entity.PickupWarehouseName = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_PickupWarehouseName));
+            entity.DeliveryWarehouseCode = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_DeliveryWarehouseCode));
+            entity.DeliveryWarehouseName = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_DeliveryWarehouseName));
             // The date columns convert to DateTime, and the timestamp column further down converts
             // to a byte array, before the setters receive them.
-            entity.IssueDate = ConvertHelper.ConvertTo<DateTime>(reader[PTThreeGuaranteesReturnEntry_IssueDate]);
-            entity.Remarks = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_Remarks]);
-            entity.CreateUser = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_CreateUser]);
-            entity.CreateDatetime = ConvertHelper.ConvertTo<DateTime>(reader[PTThreeGuaranteesReturnEntry_CreateDatetime]);
-            entity.LastUpdateUser = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntry_LastUpdateUser]);
-            entity.LastUpdateDatetime = ConvertHelper.ConvertTo<DateTime>(reader[PTThreeGuaranteesReturnEntry_LastUpdateDatetime]);
-            entity.DataTimeStamp = ConvertHelper.ConvertTo<byte[]>(reader[PTThreeGuaranteesReturnEntry_DataTimeStamp]);
+            entity.IssueDate = ConvertHelper.ConvertTo<DateTime>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_IssueDate));
+            entity.Remarks = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_Remarks));
+            entity.CreateUser = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_CreateUser));
+            entity.CreateDatetime = ConvertHelper.ConvertTo<DateTime>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_CreateDatetime));
+            entity.LastUpdateUser = ConvertHelper.ConvertTo<string>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_LastUpdateUser));
+            entity.LastUpdateDatetime = ConvertHelper.ConvertTo<DateTime>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_LastUpdateDatetime));
+            entity.DataTimeStamp = ConvertHelper.ConvertTo<byte[]>(ReadColumn(reader, ordinals, slot++, PTThreeGuaranteesReturnEntry_DataTimeStamp));
             // Marking the entity persistent comes after every column is assigned, so the entity
             // counts as loaded only once it is complete.
             entity.SetIsPersistent(true);
@@ -576,5 +586,20 @@
             // makes the next read create a new empty note linked to the current entry number.
             set { m_SpecialThreeGuaranteesRequestNoteRef = value; }
         }
+
+        /// <summary>
+        /// Reads a column at its remembered position. The name there is checked first, so a reader
+        /// with another layout, or a slot not resolved yet, falls back to a lookup by name.
+        /// </summary>
+        private static object ReadColumn(IDataReader reader, int[] ordinals, int slot, string name)
+        {
+            int ordinal = ordinals[slot];
+            if (ordinal >= reader.FieldCount || reader.GetName(ordinal) != name)
+            {
+                ordinal = reader.GetOrdinal(name);
+                ordinals[slot] = ordinal;
+            }
+            return reader[ordinal];
+        }
     }
 }
